Every selection command this handler runs replaces whatever the user already has selected in Revit. In the assembly sequence dialog, a user who wants to gather, for example, all elements of one type plus the next few elements of the sequence has to rebuild the selection by hand each time.

The handler should offer an opt-in mode that adds the chosen elements to the current selection. Existing callers, which never ask for it, must keep today's replace behaviour. When there is no last element in the sequence, extending should leave the existing selection as it is.

Today `Execute` builds a fresh `toBeSelected` collection for the stored `SelectionCommandType` and passes it straight to `CommonRevitAPIMethods.SelectElements`. Then it runs the optional `ExecuteActionAfterSelectingInstances` callback. Nothing in that path looks at what is already selected. The user's existing selection therefore survives only if it happens to coincide with the new ids. This is fine for a "show me these" button, but a dialog that offers several selection commands side by side is far more useful when those commands can be combined.

The need comes from how the handler is built. It is a one-shot `IExternalEventHandler` whose whole job is "decide which ids, then select them". Building up a selection is part of that job, so it belongs here and not in each caller. The dialog view model creates a fresh handler for every command, sets `ExecuteActionAfterSelectingInstances`, and raises the event. A settable property next to that callback fits the existing pattern best. A caller opts in by setting one more property on the handler it already builds.

I considered passing the flag through the constructors instead. There are already four of them, and their shapes encode which data a selection kind needs. A fifth dimension would either double them or need optional parameters on each. Neither improves the existing calls. A property defaulting to false leaves every current construction compiling and behaving exactly as now.

The merge itself has to read the selection before `SelectElements` overwrites it. The switch above only computes ids and does not touch the selection, so reading `app.ActiveUIDocument.Selection.GetElementIds()` just before the `SelectElements` call still sees the user's selection. `UIApplication` and `UIDocument` come from the Revit UI namespace the file already imports, and `HashSet<ElementId>` comes from `System.Collections.Generic`, which is also already imported. No new dependency is needed. I put the merge in a small private static helper after `Execute`, so the switch stays focused on the per-kind logic.

For ordering, the helper lists the already selected ids first and then the new ones. It uses a `HashSet<ElementId>` to drop duplicates, which relies on `ElementId`'s value equality. Revit does not care about order, but a stable "old, then new" order is easy to reason about and to test. Duplicates matter because `ElementsOfSameType` or `MultipleElementsInSequence` will often return ids the user already has selected.

One edge case is `LastInSequence` when no sequence exists. `GetLastElementInSequenceId` then returns `ElementId.InvalidElementId`. The handler shows the "No last element!" message and still adds the invalid id to `toBeSelected`. In replace mode I keep this exactly as it is, since changing it is not part of this work. In add mode, however, pushing an invalid id next to real ones would at best do nothing and at worst disturb a selection the user asked to keep. The helper therefore skips `InvalidElementId` while merging. The result is that the existing selection stays untouched after the message.

Another edge case is `app.ActiveUIDocument` being null when no document is active. `RevitModelData` probably already requires an active document, but the helper simply returns the new ids unchanged in that case rather than dereferencing null. The `MultipleElements` branch still clears the caller's `elementList` after copying it, and the merge works on the copied `ElementId`s, so that side effect is unchanged.

Two comments need mending. The note that `toBeSelected` "starts empty, so a selection type with no case below ends up selecting nothing" stops being true in add mode, where an unhandled type leaves the current selection in place. The comment before `SelectElements` should also say the follow-up action runs after the possibly merged selection is applied.

Two examples show the difference. Suppose the user has ids 101 and 102 selected and the dialog runs `SingleElement` for 205. Under the present lines, and under the new lines with the flag left false, the selection becomes just 205. With the flag set, it becomes 101, 102, 205. Now suppose the user has 101 selected and runs `LastInSequence` with no sequence defined. Today the message appears and the invalid id is passed to `SelectElements`, replacing 101. With the flag set, the message still appears, the invalid id is dropped during the merge, and the selection stays 101.

A test should fix four things. The flag defaults to false, and the selection is then replaced as before. With the flag set, previously selected ids are kept ahead of new ones. An id present in both appears once. And `InvalidElementId` never reaches the merged selection, while the `ExecuteActionAfterSelectingInstances` callback still fires once after selection in every mode.

@@ -20,6 +20,13 @@
         private readonly IList<int> elementList;
 
         public Action ExecuteActionAfterSelectingInstances { get; set; }
+
+        /// <summary>
+        /// When true, the elements chosen by this handler are added to whatever is already
+        /// selected in the active document instead of replacing it. Defaults to false, so the
+        /// handler replaces the selection unless a caller opts in.
+        /// </summary>
+        public bool AddToCurrentSelection { get; set; }
 
         /// <summary>
         /// Only elementId is set; numberOfElementsFromSequence stays 0 unless the three-argument
@@ -56,7 +63,8 @@
         public void Execute(UIApplication app)
         {
             RevitModelData revitModelData = new RevitModelData(app);
-            // Starts empty, so a selection type with no case below ends up selecting nothing.
+            // Starts empty, so a selection type with no case below ends up selecting nothing, or
+            // keeps the current selection unchanged when AddToCurrentSelection is set.
             ICollection<ElementId> toBeSelected = new List<ElementId>();
 
             switch (selectionType)
@@ -100,9 +108,50 @@
                     break;
             }
 
-            // The follow-up action runs only after the selection has been applied.
+            if (AddToCurrentSelection)
+            {
+                toBeSelected = MergeWithCurrentSelection(app, toBeSelected);
+            }
+
+            // The follow-up action runs only after the (possibly merged) selection has been applied.
             CommonRevitAPIMethods.SelectElements(revitModelData, toBeSelected);
             ExecuteActionAfterSelectingInstances?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the ids currently selected in the active document followed by the given ids,
+        /// each id only once. InvalidElementId is left out, so a missing last element does not
+        /// disturb the kept selection. Without an active document the given ids are returned as
+        /// they are.
+        /// </summary>
+        private static ICollection<ElementId> MergeWithCurrentSelection(UIApplication app, ICollection<ElementId> toBeSelected)
+        {
+            UIDocument activeDocument = app.ActiveUIDocument;
+            if (activeDocument == null)
+            {
+                return toBeSelected;
+            }
+
+            ICollection<ElementId> merged = new List<ElementId>();
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+
+            foreach (ElementId id in activeDocument.Selection.GetElementIds())
+            {
+                if (id != ElementId.InvalidElementId && seen.Add(id))
+                {
+                    merged.Add(id);
+                }
+            }
+
+            foreach (ElementId id in toBeSelected)
+            {
+                if (id != ElementId.InvalidElementId && seen.Add(id))
+                {
+                    merged.Add(id);
+                }
+            }
+
+            return merged;
         }
 
         public string GetName()
